Stopping the host is abrupt today. Pressing Enter or closing the input stops the listener and returns from Main straight away, so any request still running in the site is cut off mid-response. Ctrl+C is worse: it kills the process without any shutdown at all. I want one orderly stop for Enter, end of input and Ctrl+C alike. New requests should be turned away with 503, requests already running should get a bounded time to finish, and the wait should be settable on the command line as `--espera` seconds. A second Ctrl+C should still force an immediate exit.

Today Main blocks on `encerrar.WaitOne()`. Once the console thread sets the event, Main calls `listener.Stop()` and returns 0 on the next line. Requests are handed to `ThreadPool.QueueUserWorkItem`, and pool threads are background threads. So as soon as Main returns, the runtime ends the process, and whatever those threads were doing is abandoned.

A request that is inside `host.Processa` at that moment never writes its response. The listener stopping under it probably aborts the connection as well. Either way the client gets a reset or a truncated reply instead of the page it asked for.

Nothing in the accept loop keeps track of how many requests are running, so Main has nothing to wait on even if it wanted to. That missing count is the root of the problem.

Ctrl+C is a separate gap. Nothing subscribes to `Console.CancelKeyPress`, so the default handler terminates the process immediately. `listener.Stop()` never runs and neither does anything after it. For someone running the host in a console window, Ctrl+C is the natural way to stop it, and it is the least graceful path of all.

For the count I want a `CountdownEvent` named `pendentes`, created with an initial count of 1. Main holds that extra count until shutdown begins, so the event cannot reach zero while the host is still serving. The accept thread adds one for each request it queues. The pool work item releases it in a `finally` around `Atende`, so a request that throws still gets counted down. `Atende` already catches its own exceptions, but the `finally` keeps the count honest regardless.

I keep the signal in the lambda rather than inside `Atende`, so `Atende`'s signature and body stay exactly as they are. When shutdown starts, Main signals its own count away and calls `Wait` with a limit. The event then reaches zero exactly when the last in-flight request finishes.

Why not just stop the listener first and then wait? Because stopping the listener is the very thing that probably tears down the in-flight responses. The listener has to stay up until the drain is over. That means the accept thread keeps receiving requests during the drain, and it must not start them.

So the accept loop checks `encerrar.WaitOne(0)` before queuing anything. If shutdown has begun, the request goes to a small new `Recusa` method that answers 503 "Service Unavailable". It sets `KeepAlive` to false so the client does not reuse the connection, sets a zero content length, and closes the response, all inside a try/catch that logs to `Console.Error` like `Atende` does. The check reuses the existing event, so no second flag is needed.

There is a race between that check and Main's `Signal`, and it is why the accept thread uses `TryAddCount` rather than `AddCount`. Suppose the accept thread sees the event unset just before it is set. If requests are still running, the count is above zero, `TryAddCount` succeeds, and Main waits for this request too. If nothing is running, Main's `Signal` may already have brought the count to zero. Then `AddCount` would throw, whereas `TryAddCount` returns false and the request is refused like any other late arrival. Either way no request is started and then abandoned without being counted.

The wait gets its own option, `--espera`, in seconds, defaulting to 30, parsed in the same loop and the same way as `--porta`. So a non-numeric value throws from `int.Parse` just as a bad port does, and the comment over the loop says so.

A negative value means waiting without limit, mapped to `Timeout.Infinite`. Zero means not waiting at all, which reproduces today's cut-off behaviour on purpose. A very large value is computed in `long` and capped at `int.MaxValue` milliseconds, because `Wait(int)` accepts nothing longer. If the wait runs out, Main writes to `Console.Error` how many requests are still running and then stops the listener as before. The exit code stays 0 in every case.

Ctrl+C gets a `CancelKeyPress` handler that sets `encerrar`, so it follows the same path as Enter. The handler sets `e.Cancel` to `!encerrar.WaitOne(0)`. The first press cancels termination and starts the drain. A second press, with the event already set, leaves `Cancel` false and lets the process die at once. That matters when a stuck request would otherwise hold the host for the whole `--espera` period.

The handler only acts on `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled, so for that key it returns and keeps the default behaviour. The console thread is unchanged: Enter and end of input still set the event, and a broken console still triggers shutdown through the empty catch.

A few texts have to follow. The startup line now mentions Ctrl+C. A line announces that the host is waiting for running requests. The usage summary in the class documentation gains `[--espera 30]` and a sentence on how stopping works. The header comment at the top of the file describes the count and the drain. The comment on the pool hand-off says the count is released whatever the outcome.

Two examples. Take a POST that is halfway through `HttpRuntime.ProcessRequest` when Enter is pressed. Today Main stops the listener, returns 0, and the process ends, so the client sees the connection drop. With the change, Main prints the waiting message, signals, and waits up to 30000 ms. The request finishes, `Atende` writes its status, headers and body and closes the response, and the count hits zero. Only then does the listener stop.

Now take a GET that arrives two seconds into that drain. Today there is no drain to arrive during. With the change, the accept thread sees `encerrar` set and answers 503 "Service Unavailable" with `Connection: close` and an empty body, and the site never sees the request.

A test should pin down four things. A request in flight when the stop is triggered completes with its normal status and body. A request arriving after the trigger gets 503 and never reaches `Processa`. With `--espera 0` the host stops at once. A second Ctrl+C ends the process without waiting.

@@ -1,7 +1,9 @@
 /*
  * Main parses options, starts the site's domain and a loopback listener, then blocks. One
- * background thread accepts requests and queues each to the thread pool; another waits on the
- * console and sets the stop event. Atende copies each request into a Pedido, calls
+ * background thread accepts requests and queues each to the thread pool, counting it while it
+ * runs; another waits on the console and sets the stop event, as does Ctrl+C. On stop, new
+ * requests are refused with 503 while the ones already running get up to --espera seconds to
+ * finish, and only then does the listener stop. Atende copies each request into a Pedido, calls
  * AplicacaoHost.Processa, and writes the returned Resposta to the listener response.
  */
 using System;
@@ -18,23 +20,29 @@
     /// Serves the site on http://127.0.0.1:porta/ : an HttpListener takes each request and hands it
     /// to System.Web in the site's own application domain (ApplicationHost), which runs it through
     /// HttpRuntime with a worker request and gives back status, headers and body.
-    /// Usage: RadarWebNetMVC.Host.exe [--porta 8080] [--site pasta-do-site]
+    /// Usage: RadarWebNetMVC.Host.exe [--porta 8080] [--site pasta-do-site] [--espera 30]
+    /// Enter, end of input or Ctrl+C stops the host: new requests get 503 and those already running
+    /// get --espera seconds to finish (negative waits without limit, 0 does not wait); a second
+    /// Ctrl+C ends the process at once.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             int porta = 8080;
+            // Seconds that requests already running get to finish once shutdown begins.
+            int espera = 30;
             // The default site is the parent of the executable's folder, so an exe under
             // C:\app\bin serves C:\app.
             string site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
             // The bound i + 1 < args.Length guarantees a flag has a value, which ++i then skips; a
-            // trailing flag or unknown word is ignored, and a non-numeric port makes int.Parse
-            // throw.
+            // trailing flag or unknown word is ignored, and a non-numeric port or wait makes
+            // int.Parse throw.
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--porta") porta = int.Parse(args[++i]);
                 else if (args[i] == "--site") site = Path.GetFullPath(args[++i]);
+                else if (args[i] == "--espera") espera = int.Parse(args[++i]);
             }
 
             // Creates the site's application domain rooted at site and returns a proxy to it;
@@ -44,25 +52,60 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{porta}/");
             listener.Start();
-            Console.WriteLine($"RadarWebNetMVC em http://127.0.0.1:{porta}/ (site {site}); Enter ou fim da entrada encerra.");
+            Console.WriteLine($"RadarWebNetMVC em http://127.0.0.1:{porta}/ (site {site}); Enter, Ctrl+C ou fim da entrada encerra.");
 
             var encerrar = new ManualResetEvent(false);
+            // Counts the requests handed to the pool, plus one held by Main until shutdown begins,
+            // so the count cannot reach zero while the host is still serving.
+            var pendentes = new CountdownEvent(1);
             // ReadLine returns on Enter and returns null at end of input; the catch lets a broken
             // console still trigger shutdown.
             new Thread(() => { try { Console.In.ReadLine(); } catch { } encerrar.Set(); }) { IsBackground = true }.Start();
+            // Ctrl+C starts the same orderly shutdown instead of killing the process; a second
+            // Ctrl+C, once shutdown is under way, is not cancelled and ends the process at once.
+            // Ctrl+Break cannot be cancelled, so it is left alone.
+            Console.CancelKeyPress += (s, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+                e.Cancel = !encerrar.WaitOne(0);
+                encerrar.Set();
+            };
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { break; }
+                    // Once shutdown has begun, new requests are refused rather than started. A
+                    // request accepted in the same instant is either counted before pendentes
+                    // reaches zero, and then waited for, or finds the count at zero and is refused.
+                    if (encerrar.WaitOne(0) || !pendentes.TryAddCount())
+                    {
+                        Recusa(ctx);
+                        continue;
+                    }
                     // Handing each request to the pool keeps a slow request from blocking the next
-                    // accept.
-                    ThreadPool.QueueUserWorkItem(_ => Atende(host, ctx));
+                    // accept; the count taken above is released when the request ends, whatever
+                    // the outcome.
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        try { Atende(host, ctx); }
+                        finally { pendentes.Signal(); }
+                    });
                 }
             }) { IsBackground = true }.Start();
 
             encerrar.WaitOne();
+            // New requests are refused from here on; releasing Main's own count lets pendentes
+            // reach zero as soon as the requests already handed to the pool finish. The listener
+            // stays up meanwhile so their responses can still be written.
+            Console.WriteLine("Encerrando: aguardando os pedidos em andamento.");
+            pendentes.Signal();
+            // A negative espera waits without limit; a very large one is capped at the longest
+            // wait that Wait accepts.
+            int limite = espera < 0 ? Timeout.Infinite : (int)Math.Min(espera * 1000L, int.MaxValue);
+            if (!pendentes.Wait(limite))
+                Console.Error.WriteLine($"{pendentes.CurrentCount} pedido(s) ainda em andamento após {espera} s serão interrompidos.");
             listener.Stop();
             return 0;
         }
@@ -123,6 +166,27 @@
                 try { ctx.Response.StatusCode = 500; ctx.Response.Close(); } catch { }
             }
         }
+
+        /// <summary>
+        /// Answers a request that arrives while the host is shutting down, without handing it to
+        /// the site: 503 with Connection: close, so the client does not reuse the connection.
+        /// </summary>
+        private static void Recusa(HttpListenerContext ctx)
+        {
+            try
+            {
+                var res = ctx.Response;
+                res.StatusCode = 503;
+                res.StatusDescription = "Service Unavailable";
+                res.KeepAlive = false;
+                res.ContentLength64 = 0;
+                res.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+        }
     }
 
     /// <summary>Um pedido HTTP como o listener o recebeu (passa para o domínio da aplicação).</summary>
